The updater deletes the installed executable before it downloads the replacement, and it writes the download straight over the old path. If the download fails or breaks off halfway, the user is left with no working application, or with a truncated file that will not start. The only remedy is to run the updater again and hope the network holds. The update should keep the installed executable usable until a complete new one is ready. If replacing it goes wrong, the previous copy should be put back.

Today the update branch in Main runs a loop of up to 100000 attempts that calls File.Delete on exePath and ignores every error, until the file is gone. Then it calls DownloadFileTo(exePath). DownloadFileTo opens the target with FileMode.Create and streams the response into it in 1 KB chunks. From the moment the delete succeeds, the installed executable no longer exists. Any exception after that leaves the install broken. That includes a timeout, a dropped connection, a full disk or an HTTP error from GetResponse. The outer catch of the update block only writes "error:" to the console and shows "e:" plus the message and path.

Take a concrete case. The delete loop succeeds on its first pass, the server sends part of the body and the connection resets. Under the present lines, exePath then holds a truncated executable. The registry still carries the old update and forceUpdate values, because SetValue is never reached. The message box appears. The next time the user launches the application, Windows refuses the truncated image. The only way out is the updater itself. If the failure happens in GetResponse instead, before any byte arrives, FileMode.Create is never reached and exePath simply does not exist.

What I want is an ordering where the old executable is touched only after a complete new one is on disk. The old one should be kept aside until the new one is in place. The natural shape has three steps. First, download to a sibling file, exePath plus a download suffix. Next, move the old executable to exePath plus a backup suffix. Last, move the downloaded file onto exePath and only then get rid of the backup. If anything throws after the old file has been set aside and before the new one lands, the catch block moves the backup back.

One alternative is File.Replace, which swaps a file and keeps a backup in a single call. I prefer explicit moves. File.Replace requires the destination to exist, so it fails for an install where the executable is already missing. It also behaves differently on some file systems, and the file does not use it anywhere. File.Move and File.Delete are already the tools the file uses. A second alternative is to keep downloading straight to exePath and delete the partial file on failure. That still leaves the user with nothing, which is the actual problem.

The existing delete loop does real work. Its comment says it waits out a still-running old executable, which is probably the application that launched the updater and is still shutting down. I keep that waiting behaviour in the same form. I add two small helpers, MoveWithRetry and DeleteWithRetry. Each loops while the source file exists and the attempt count is below a RetryCount constant of 100000, the same bound as today, and swallows each exception as the present loop does. MoveWithRetry throws an IOException once the attempts are used up and the source is still there. A silent fall-through would let File.Move onto exePath run while the old file still occupies it. Today the equivalent situation surfaces as an exception from FileMode.Create on a locked file, so throwing keeps the failure visible in the same catch.

There is a small gain in ordering. The download now happens before the old executable is touched. The old process gets the whole download time to exit before the move is first attempted. Today the updater spins on delete first and downloads afterwards.

Leftover files from an interrupted earlier run need care. If the updater was killed between moving the old executable aside and moving the new one in, exePath is missing and the backup holds the only good copy. So before anything else, when exePath is absent and the backup exists, I move the backup back. Only then do I clear any stale backup and stale download with DeleteWithRetry. Clearing the backup first would throw away the one working executable in exactly the case this feature exists for. A stale download is always safe to delete, because it is never trusted unless the current run completed it.

The catch block for the update gains a cleanup step before the existing console line and message box. If exePath does not exist and the backup does, the backup is moved back. If a download file is present, it is deleted. Both steps sit inside one try with an empty catch. A failure to clean up must not hide the original exception, and the message still reports ex.Message and exePath as before. A download file that cannot be deleted here is cleared at the start of the next run.

Consider where each failure now lands. A failure in DownloadFileTo leaves exePath untouched and the partial download is removed. A MoveWithRetry that gives up leaves exePath in place, since the old file was never moved, and again removes the download. If the final File.Move of the download onto exePath fails, exePath is missing and the backup is present, so the backup is restored. After the swap the backup is deleted right away. The registry write keeps its own try and catch and never reaches the outer handler. If Process.Start throws, exePath already holds the new executable, so the restore condition is false and the new copy stays, which is right because the registry now names the new version.

Deleting the backup right after the swap uses DeleteWithRetry. If the old process is still alive, the rename may well have succeeded while the delete keeps failing, so that loop does the waiting the original loop did. If it still gives up, the backup is simply left behind for the next run to clear. I do not treat that as a failure of the update. The new executable is already in place.

Registry behaviour does not change. The server values are written only after the new executable is in place, the same point at which they are written now relative to the download. Argument forwarding, the hidden window settings and all message texts also stay as they are. The two suffixes are new constants next to RegistryPath. The file header comment currently says the updater deletes the old executable and downloads the new one to the same path, which will no longer be true. I rewrite that sentence to describe the download, the backup, the swap and the restore. The comment above the old delete loop goes away with the loop, and its content moves into the helper documentation.

Nothing outside this file depends on these paths. The UpdateData contract that other code deserialises is untouched, so its callers keep getting the same three string fields.

A test should pin down these cases. A download that throws mid-stream leaves the original executable byte-for-byte intact and no download file behind. A failing final move restores the backup to exePath. A pre-existing backup with a missing exePath is restored before the update starts rather than deleted. A successful run ends with the new executable at exePath and neither sibling file present. For the second example, assume a previous run died after the rename. Under the present lines, the next run's delete loop sees no file at exePath and downloads straight there, so a failure now leaves nothing. Under the new lines, the backup is moved back to exePath first, so the same failure still leaves a working application.

@@ -2,9 +2,11 @@
  * Checks whether an installed application is out of date and, if so, replaces its executable and
  * relaunches it. Main reads the install directory and two timestamps from HKLM, POSTs an empty
  * form to the update endpoint and parses the JSON reply into UpdateData. It then compares the
- * server timestamps with the local ones. If either server timestamp is later, it deletes the old
- * executable, downloads the new one to the same path, writes the server values back to the
- * registry, and starts it. A failure at any stage shows a message box and ends the run.
+ * server timestamps with the local ones. If either server timestamp is later, it downloads the new
+ * executable next to the old one, sets the old one aside as a backup, moves the new one into its
+ * place, writes the server values back to the registry, and starts it. If the replacement fails,
+ * the backup is put back so the installed application still runs. A failure at any stage shows a
+ * message box and ends the run.
  */
 using System;
 using System.Linq;
@@ -48,6 +50,9 @@
 		private const string DLURL = "https://updates.example/updater/v2/SeoComposer.exe";
 		private const string UPDATEURL = "http://updates.example/updatev2.php";
 		private const string RegistryPath = "SOFTWARE\\ValtaFen\\SEOComposer";
+		private const string DownloadSuffix = ".download";
+		private const string BackupSuffix = ".bak";
+		private const int RetryCount = 100000;
 
 		/// <summary>
 		/// Expects at least six slash-separated integers in year, month, day, hour, minute, second
@@ -83,6 +88,37 @@
 			quoted.Append('\\', backslashes * 2);
 			quoted.Append('"');
 			return quoted.ToString();
+		}
+
+		/// <summary>
+		/// Retries File.Move, ignoring errors, until source is gone or RetryCount attempts pass,
+		/// which waits out a still-running old executable. Throws IOException if source remains.
+		/// </summary>
+		private static void MoveWithRetry(string source, string destination)
+		{
+			for (int i = 0; File.Exists(source) && i < RetryCount; i++) {
+				try {
+					File.Move(source, destination);
+				} catch (Exception) {
+				}
+			}
+			if (File.Exists(source)) {
+				throw new IOException("could not move " + source + " to " + destination);
+			}
+		}
+
+		/// <summary>
+		/// Retries File.Delete, ignoring errors, until path is gone or RetryCount attempts pass.
+		/// A file that still cannot be deleted is left in place.
+		/// </summary>
+		private static void DeleteWithRetry(string path)
+		{
+			for (int i = 0; File.Exists(path) && i < RetryCount; i++) {
+				try {
+					File.Delete(path);
+				} catch (Exception) {
+				}
+			}
 		}
 
 		private static void Main(string[] args)
@@ -158,17 +194,28 @@
 				// An update runs when either server timestamp is strictly later than its local
 				// counterpart.
 				if (localForceUpdate.CompareTo(serverForceUpdate) < 0 || localUpdate.CompareTo(serverUpdate) < 0) {
+					string downloadPath = exePath + DownloadSuffix;
+					string backupPath = exePath + BackupSuffix;
 					try {
-						// Retries the delete, ignoring errors, until the file is gone or 100000
-						// attempts pass, which waits out a still-running old executable.
-						for (int i = 0; File.Exists(exePath) && i < 100000; i++) {
-							try {
-								File.Delete(exePath);
-							} catch (Exception) {
-							}
-						}
+						// A backup left behind by an interrupted earlier run is put back first when
+						// the executable itself is missing, so it is not thrown away below.
+						if (!File.Exists(exePath) && File.Exists(backupPath)) {
+							MoveWithRetry(backupPath, exePath);
+						}
+						DeleteWithRetry(backupPath);
+						DeleteWithRetry(downloadPath);
+
+						// The new executable is fetched next to the old one first, so a failed
+						// download leaves the installed copy untouched.
 						ServicePointManager.Expect100Continue = false;
-						WebRequest.Create(DLURL).DownloadFileTo(exePath);
+						WebRequest.Create(DLURL).DownloadFileTo(downloadPath);
+
+						// The old executable is set aside rather than deleted until the new one is
+						// in place, so it can be restored if the swap fails.
+						MoveWithRetry(exePath, backupPath);
+						File.Move(downloadPath, exePath);
+						// A backup that still cannot be removed is cleared by the next run.
+						DeleteWithRetry(backupPath);
 
 						// The earlier key was already closed, so this reset keeps the finally
 						// block from closing it again.
@@ -199,6 +246,17 @@
 						}
 						Process.Start(startInfo);
 					} catch (Exception ex) {
+						// Puts the previous executable back if the swap stopped after it was set
+						// aside, and drops any partial download.
+						try {
+							if (!File.Exists(exePath) && File.Exists(backupPath)) {
+								File.Move(backupPath, exePath);
+							}
+							if (File.Exists(downloadPath)) {
+								File.Delete(downloadPath);
+							}
+						} catch (Exception) {
+						}
 						Console.WriteLine("error:{0}", ex.Message);
 						MessageBox.Show("e:" + ex.Message + " path:" + exePath);
 					}
